Every query and command run through the SQL Server data helper is stuck with the provider's default timeouts. Long-running statements, such as large transfers or heavy selects, fail after about thirty seconds with no way to allow more time. A slow or unreachable server also cannot be made to fail faster when the connection string is built from server, user, password and database. Callers need to be able to set a command timeout and a connect timeout on the helper. When they set neither, the behaviour and the built connection string must stay exactly as they are today.

The class wraps a single lazily created SqlConnection and runs text through three entry points. There are two ExecCommand overloads and ExceSelectCommand. Each builds a SqlCommand from the text and the shared connection, opens the connection, runs the text and closes it again in a finally block. Nowhere is the command's CommandTimeout touched, so every statement gets the provider default. The connection string produced by SetConnString is only server, uid, pwd and database, so opening a connection also uses the provider's default connect timeout.

For a property-transfer helper this is a real gap. Transfer jobs are the kind of work that issues long updates or pulls large result sets. A caller has no way to give one of these more room without dropping down to raw ADO.NET. That would defeat the point of the wrapper. The reverse need also exists: when the configured server is down, a caller may want the open to give up quickly.

I want two integer properties on the class, CommandTimeout and ConnectTimeout, both in seconds. Each needs a way to say "not set", so that code which never touches them keeps today's behaviour exactly. Zero cannot serve as that marker. In ADO.NET both a command timeout of 0 and "Connect Timeout=0" mean wait indefinitely, and a caller may legitimately want that. So both backing fields start at -1, and -1 means "leave the provider default alone". The setters accept -1, 0 or any positive value. Anything below -1 is refused with an ArgumentOutOfRangeException that names the property. That is the exception the base library uses for this situation, and the class already imports System.

For the command timeout I add one small private helper that takes a SqlCommand and sets its CommandTimeout only when the field is zero or more. Each of the three entry points calls it right after constructing its command. A helper keeps the "-1 means don't touch" rule in one place instead of repeating the condition three times.

ExceSelectCommand needs a bit more than that. Today it builds a SqlCommand named oc, never uses it, and then hands the raw text and the connection to a new SqlDataAdapter. The adapter builds its own internal select command, so setting a timeout on oc would have no effect on the query that actually runs. The fix is to apply the timeout to oc and build the adapter from oc. The statement text and connection are the same ones the adapter used before. The connection is still opened explicitly before Fill, and the existing finally still closes it. The only difference the caller sees is that the timeout now reaches the select. I could instead reach into oda.SelectCommand after construction, but then oc would stay dead code right next to it. Using the command the method already builds is the more honest shape.

The connect timeout is trickier. SqlConnection.ConnectionTimeout is read-only and comes only from the connection string. The SysConnection getter compares the live connection's ConnectionString with _connString to decide whether to rebuild the connection. Rewriting the string inside that getter would make the comparison fail on every access and recreate the connection each time. So the natural home is SetConnString, the method that already assembles the string from its parts. After the database part is appended, if _connectTimeout is zero or more, it appends ";Connect Timeout=" followed by the number. GetConnString goes through SetConnString, so the string it hands back carries the same setting.

A caller who assigns ConnString directly keeps full control of their own string, and I leave that untouched. I document on the property that the value is written into the connection string on the next SetConnString call. It is not retrofitted onto a string that already exists. Appending it to an arbitrary user string would risk a duplicate key and would surprise anyone who set the string deliberately.

Here is a concrete case. A caller leaves both properties alone and calls SetConnString("srv","sa","x","LIS"). Today _connString becomes "server=srv;uid=sa;pwd=x;database=LIS". Afterwards it is exactly the same, because the field is -1 and the append is skipped. ExecCommand then runs with CommandTimeout still at the provider default of 30, since the helper leaves the command alone.

Now the same call after setting ConnectTimeout to 5 and CommandTimeout to 600. The string becomes "server=srv;uid=sa;pwd=x;database=LIS;Connect Timeout=5". On the next access, SysConnection sees a string different from the live connection's and replaces the connection. A following ExecCommand("exec TransferAll") runs with a 600-second command timeout instead of failing after 30. With CommandTimeout set to 0, the helper assigns 0 and the command waits as long as it takes. That is a deliberate choice the caller can now make.

The ref rowcount overload of ExecCommand and the plain overload get the same one-line treatment, so every way of running text honours the setting. TestConnection takes an explicit connection string from its caller and builds its own SqlConnection without running any command. Neither setting applies there, and I leave it as is.

Nothing here changes what existing callers get. The factory still returns a plain SqlServerBase built with the parameterless constructor. Both new fields default to -1, so the object behaves as before until someone opts in. The test that checks the factory's return type is unaffected. ILISData probably declares the existing members. The two new properties are additions on the class only, so the interface and anything else implementing it need no change.

The setter validation raises one edge: -1 is both the default and a value a caller may assign. I treat that as a feature, since it is how a caller returns to the provider default after having set something. The property comments in the file's existing summary style say so. Values like -5 are rejected immediately rather than being passed through to SqlCommand. SqlCommand would itself throw, but only later, when the timeout is assigned to a command and far from where the mistake was made.

Tests should cover several things. With default properties, SetConnString produces the same string as before, character for character. With ConnectTimeout set to a value, the string ends with the Connect Timeout part and GetConnString returns the same text. Setting either property below -1 throws ArgumentOutOfRangeException, while -1, 0 and positive values are accepted and read back unchanged. Checking that the command timeout reaches the command needs a database. Without one, the most I can pin down is the property round-trip and the connection-string text. An integration test against a real server could run a WAITFOR DELAY longer than a short CommandTimeout through both ExecCommand and ExceSelectCommand and expect a timeout exception from each.

@@ -14,6 +14,8 @@
 		}
 		private string _connString;
 		private SqlConnection _sysConnection;
+		private int _commandTimeout=-1;
+		private int _connectTimeout=-1;
 		
 		public string ConnString
 		{
@@ -24,6 +26,54 @@
 			get
 			{
 				return _connString;
+			}
+		}
+		/// <summary>
+		/// 命令执行超时时间（秒）。-1 表示使用默认值，0 表示不限时。
+		/// </summary>
+		public int CommandTimeout
+		{
+			set
+			{
+				if(value<-1)
+				{
+					throw new ArgumentOutOfRangeException("CommandTimeout",value,"CommandTimeout must be -1, 0 or a positive number of seconds.");
+				}
+				_commandTimeout=value;
+			}
+			get
+			{
+				return _commandTimeout;
+			}
+		}
+		/// <summary>
+		/// 连接超时时间（秒）。-1 表示使用默认值，0 表示不限时。
+		/// 在下次调用 SetConnString 时写入连接字符串。
+		/// </summary>
+		public int ConnectTimeout
+		{
+			set
+			{
+				if(value<-1)
+				{
+					throw new ArgumentOutOfRangeException("ConnectTimeout",value,"ConnectTimeout must be -1, 0 or a positive number of seconds.");
+				}
+				_connectTimeout=value;
+			}
+			get
+			{
+				return _connectTimeout;
+			}
+		}
+		/// <summary>
+		/// 设置命令超时时间（未设置时保持默认值）
+		/// </summary>
+		/// <param name="command"></param>
+		private void ApplyCommandTimeout(SqlCommand command)
+		{
+			if(_commandTimeout>=0)
+			{
+				command.CommandTimeout=_commandTimeout;
 			}
 		}
 		private SqlConnection SysConnection
@@ -90,6 +140,10 @@
 					";uid="+strUserID+
 					";pwd="+strPwd+
 					";database="+strDBName;
+				if(_connectTimeout>=0)
+				{
+					this._connString+=";Connect Timeout="+_connectTimeout.ToString();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -119,6 +173,7 @@
 		public void ExecCommand(string commText)
 		{
 			SqlCommand oc=new SqlCommand(commText,SysConnection);
+			ApplyCommandTimeout(oc);
 			try
 			{
 				SysConnection.Open();
@@ -145,6 +200,7 @@
 		public void ExecCommand(string commText,ref int rowcount)
 		{
 			SqlCommand oc=new SqlCommand(commText,SysConnection);
+			ApplyCommandTimeout(oc);
 			try
 			{
 				SysConnection.Open();
@@ -171,10 +227,11 @@
 		public void ExceSelectCommand(string commText,ref DataSet ds)
 		{
 			SqlCommand oc=new SqlCommand(commText,SysConnection);
+			ApplyCommandTimeout(oc);
 			try
 			{
 				SysConnection.Open();
-				SqlDataAdapter oda=new SqlDataAdapter(commText,SysConnection);
+				SqlDataAdapter oda=new SqlDataAdapter(oc);
 				oda.Fill(ds);
 			}
 			catch(Exception ex)
